The champion's spark volley plays the same way every time, and none of it can be tuned per prefab. Sparks always leave the tentacles in list order, 0.3 s apart, and the pause before the next volley is tied to the tentacle motion period. A dead tentacle still uses up its turn, so a damaged champion fires with gaps. Designers should be able to set the spacing and the pause in the inspector, make dead tentacles give up their turn, and have the order vary from volley to volley. Champions with nothing configured must behave as they do today.

The volley lives in RoutineFire. It sets HasFired, builds a WaitForSeconds of 0.3, walks TentacleList from first to last, and calls LaunchSpark on a tentacle only when both it and the champion are alive. The yield sits outside that check, so every entry costs the wait whether or not it fired. When the loop ends and the champion is alive, it waits MotionTimeLimit and clears HasFired.

Two things make this awkward. The first is that the numbers are fixed in code, and one of them is borrowed: the summary on MotionTimeLimit says it is the wrap period of the tentacle timers and also the re-arm delay. Anyone who wants a champion that rests longer between volleys would have to change how its tentacles weave and pulsate too. Those are separate decisions that merely share the value 2, so the delay deserves its own setting and the constant goes back to meaning only the wrap period.

The second is the rhythm. Because the order is always the list order, a player can learn which tentacle comes next. Because dead entries keep their slot, destroying tentacles leaves silent gaps instead of a tighter volley. Either can be a fair design for a given champion, so I want both as choices rather than replacing one fixed behaviour with another.

Take four tentacles with the second and third dead before the volley begins. Under the present lines sparks leave at 0 s and 0.9 s, the loop ends at about 1.2 s, and HasFired clears at about 3.2 s. With skipping switched on and the other settings at their defaults, sparks leave at 0 s and 0.3 s, the loop ends at about 0.6 s, and HasFired clears at about 2.6 s. With skipping off, the new lines give the same times as today.

The defaults carry the compatibility. SparkInterval starts at 0.3 and RearmDelay at 2, the values the routine uses now, and both switches start off. Unity keeps a field's initializer when a saved prefab has no value for it, so existing champions should pick these up without being touched. I use serialized private fields because TentacleList is already configured that way, and tooltips because the people setting these values will be working in the inspector.

For skipping, the obvious shortcut is to filter out dead tentacles when the volley starts. I decide against it, because a volley lasts long enough for a tentacle to be destroyed while earlier ones are firing, and a filtered list would still give that one a silent slot. Testing IsAlive when each turn comes up handles both cases. The existing check before LaunchSpark stays, since it also covers the champion itself dying and the case where skipping is off.

For the varying order, I shuffle a copy and leave TentacleList alone. That list is what the inspector shows, and reordering it would make the shuffle permanent and change the order for anything else that walks it. A fresh copy per volley is one small allocation every few seconds, which is not worth a cached list. It also means the running coroutine enumerates a list nobody else can modify. When shuffling is off the helper hands back TentacleList directly, so the default path iterates exactly what it iterates now.

The shuffle is a Fisher-Yates pass from the end of the list, which gives each order the same chance. The integer form of Random.Range leaves out its upper bound, so the call needs i + 1 for an element to be able to stay in place; with plain i, two tentacles would swap on every volley. Lists of zero or one entry never enter the loop.

The extremes need a look. If every tentacle is dead and skipping is on, the loop finishes without yielding and the routine goes straight to the re-arm wait, so HasFired clears after 2 s instead of 3.2 s and nothing is launched. An interval of zero still yields once per turn, so sparks leave on successive frames rather than together. A re-arm delay of zero also yields before HasFired clears, so the routine cannot spin within one frame. The sliders start at zero, which keeps negative times out of the inspector. A champion that dies mid-volley still leaves HasFired set.

The comments that quote 0.3 s and 2 s as fixed facts have to be reworded, including the description at the top. A play mode test should pin the default timing for four tentacles with two dead, the same case with skipping on, a tentacle that dies during the volley, and that shuffling launches exactly one spark per live tentacle while TentacleList keeps its order.

@@ -2,8 +2,9 @@
  * A champion spider that is always allowed to fire, drives a list of tentacles and tells the stage
  * when it first appears, is killed while held in reserve, or is defeated. Every frame it advances
  * two shared motion timers and passes them to each tentacle, so all tentacles weave and pulsate in
- * step. Instead of one blade, an attack launches a spark from each live tentacle 0.3 s apart and
- * re-arms 2 s later. The champion is destroyed rather than returned to the pool.
+ * step. Instead of one blade, an attack launches a spark from each live tentacle in turn and then
+ * re-arms; the spacing, the re-arm delay, the order and the treatment of dead tentacles are set in
+ * the inspector. The champion is destroyed rather than returned to the pool.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,20 @@
 {
     [SerializeField] private List<SpiderTentacle> TentacleList;
 
+    [Tooltip("Seconds between one tentacle's turn and the next within a volley.")]
+    [SerializeField, Range(0f, 3f)] private float SparkInterval = 0.3f;
+
+    [Tooltip("Seconds from the end of a volley until the champion may fire again.")]
+    [SerializeField, Range(0f, 10f)] private float RearmDelay = 2f;
+
+    [Tooltip("Dead tentacles give up their turn instead of leaving a gap in the volley.")]
+    [SerializeField] private bool SkipDeadTentacles = false;
+
+    [Tooltip("Each volley fires in a new random order instead of the list order.")]
+    [SerializeField] private bool ShuffleVolley = false;
+
     /// <summary>
-    /// The period at which both tentacle timers wrap, and also the re-arm delay after a volley.
+    /// The period at which both tentacle timers wrap.
     /// </summary>
     private const float MotionTimeLimit = 2f;
    
@@ -103,12 +116,18 @@
     {
         HasFired = true;
         
-        YieldInstruction fireInterval = new WaitForSeconds(0.3f);
-        
-        foreach (SpiderTentacle tentacle in TentacleList)
-        {
-            // Dead tentacles are skipped, but each one still costs the 0.3 s wait; four tentacles
-            // take about 1.2 s before the 2 s re-arm.
+        YieldInstruction fireInterval = new WaitForSeconds(SparkInterval);
+        
+        foreach (SpiderTentacle tentacle in GetVolleyTentacles())
+        {
+            // Checked at each turn, not once at the start, because a tentacle can die mid-volley.
+            if (SkipDeadTentacles && !tentacle.IsAlive)
+            {
+                continue;
+            }
+
+            // Without SkipDeadTentacles a dead tentacle launches nothing but still costs the wait;
+            // at the default 0.3 s four tentacles take about 1.2 s before the re-arm delay.
             if (IsAlive && tentacle.IsAlive)
             {
                 tentacle.LaunchSpark();
@@ -120,10 +139,36 @@
         // If the champion dies mid-volley, HasFired stays true and no further volley starts.
         if (IsAlive)
         {
-            yield return new WaitForSeconds(MotionTimeLimit);
+            yield return new WaitForSeconds(RearmDelay);
             
             HasFired = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the tentacles in the order they take their turns in the volley about to start.
+    /// </summary>
+    private List<SpiderTentacle> GetVolleyTentacles()
+    {
+        if (!ShuffleVolley)
+        {
+            return TentacleList;
+        }
+
+        // Shuffles a copy so that TentacleList keeps the order set in the inspector.
+        List<SpiderTentacle> volley = new List<SpiderTentacle>(TentacleList);
+
+        for (int i = volley.Count - 1; i > 0; i--)
+        {
+            // The upper bound is exclusive, so i + 1 lets an element stay where it is.
+            int j = Random.Range(0, i + 1);
+
+            SpiderTentacle swapped = volley[i];
+            volley[i] = volley[j];
+            volley[j] = swapped;
+        }
+
+        return volley;
     }
 
     public override void UnregisterEnemy()
